When a wizard element's class cannot be created, the failure is always shown in a message box and the element comes back as null. Callers get no way to find out why it failed, and nothing can stop the dialog from appearing. That is a problem for unattended runs, for tests and for hosts that want to show the error in their own UI. We want an option on each element to turn the message box off, and a way to read the reason for the most recent failed creation afterwards. By default, behaviour must stay exactly as it is now.

CreateElementObject has two routes. With no CodeBase, it asks TypeFactory to resolve the assembly by name. If that throws, it tries again under "tsPath://Shared/". With a CodeBase, it makes one attempt against the resolved path. In both routes a failure ends in MessageBox.Show(exception.Message) followed by return null. In the no-CodeBase route, the message shown comes from the first exception, because the comment says it explains why the default lookup failed. ElementObject then returns null, and _objElement stays null. The next call therefore tries again.

So the only way a caller learns anything about a failure is a modal dialog that appears inside a component. The component cannot know whether it runs under a designer, inside a hosted wizard or in a test assembly. A test that builds a WizardElementProperties with AssemblyName "WizardComponent.Tests.dll" and gets a class name wrong blocks on a dialog. A host that wants to log the failure, or show it in its own content area, has nothing to read once the dialog closes. The null return says that creation failed but not why.

I want two things on the component. The first is a boolean option, ShowLoadErrors, that defaults to true. It sits in the same property category as the other design-time settings, so a designer user can switch it off per element. The second is a read-only string, ElementLoadError, that holds the message of the failure most recently reported and is empty otherwise. The default of true keeps every current caller seeing the same dialog with the same text. DefaultValue(true) means the designer only writes the property into InitializeComponent when someone changes it. Existing forms and the config-file reader, which only sets AssemblyName, CodeBase, SubLevelElement and the other existing members, are unaffected.

I considered throwing instead of returning null, so callers could catch the exception. That would change what ElementObject and GetIElementObject do for everyone. The configuration component calls GetIElementObject().Description directly and already copes with the current contract, so I do not want to change exceptions. I also considered an event raised on failure. That is heavier than needed, and a caller that only wants the reason after a null return would still need somewhere to store it. A property that keeps the message, plus a flag that gates the dialog, is the smallest addition that covers both needs.

Both failure sites should go through one private helper, ReportLoadError(Exception). It stores exception.Message in _sElementLoadError and calls MessageBox.Show only when _bShowLoadErrors is true. This keeps the two catch blocks identical in intent and stops the rule from drifting between them. The no-CodeBase route still passes the first exception. The shared-location error is still dropped, as the existing comment says, so the text recorded matches the text that would have been shown.

The stored error has to be cleared, or a stale message would outlive a later success. The first thing CreateElementObject does is set _sElementLoadError to an empty string. A retry that succeeds, including one that succeeds only through the shared fallback, then leaves ElementLoadError empty. One edge case remains. TypeFactory might return null without throwing. Neither catch runs then, so ElementLoadError stays empty even though ElementObject returns null. I will state this in the property's summary as "empty if the last attempt succeeded or no attempt has been made". I will not invent a message for a case the code never reported.

Two examples. Take an element with no CodeBase whose default lookup throws "Could not load file or assembly 'X.dll'", while the shared fallback also throws. Today the user sees a dialog reading "Could not load file or assembly 'X.dll'" and ElementObject returns null. With the new lines and ShowLoadErrors left at true, the same dialog appears, the same null comes back, and ElementLoadError reads "Could not load file or assembly 'X.dll'". With ShowLoadErrors set to false, no dialog appears, null still comes back, and ElementLoadError holds that same text. Now take an element with CodeBase "tsPath://Custom/" whose load succeeds. Nothing is shown, the element is returned, and ElementLoadError is "" under both settings.

Some comments describe the old behaviour and have to change. The ElementObject comment says that a failed creation leaves _objElement null and returns null. It should now also point to ElementLoadError. The comment in the second catch block says failures show a message box. That is now conditional, so it has to mention ShowLoadErrors. The comment in the fallback catch says the first exception's message is shown. It should say reported, because the message is always recorded and shown only when the option allows.

ElementLoadError is Browsable(false) and DesignerSerializationVisibility.Hidden, like ElementReference. It is runtime state, and the designer must not try to write it into code. Nothing else in the file has to change. ActiveElement, the navigation link handling and the title methods do not depend on how creation reports failure.

A test should construct the component with a bogus ElementFullClassName, set ShowLoadErrors to false, and call ElementObject(). It should then check that the result is null and that ElementLoadError is non-empty, and it must do this without a dialog blocking the run. A second case should fix the class name and call again, then check that the element is created and ElementLoadError is back to an empty string. A third case should check that ShowLoadErrors is true on a freshly constructed instance.

@@ -33,6 +33,8 @@
 		private string _sAssemblyName = "";
 		private string _sPerElementAppTitle = "";
 		private string	  _sCodeBase = "";
+		private bool _bShowLoadErrors = true;
+		private string _sElementLoadError = "";
 		public WizardElementProperties() {}
 		#region Properties
 		[Category(WIZ_ELEMENT_CATEGORY),
@@ -113,6 +115,25 @@
 			{
 				_sCodeBase = value;
 			}
+		}
+
+		[Category(WIZ_ELEMENT_CATEGORY),
+		Description("True to show a message box when the element class cannot be created. False to only record the reason in ElementLoadError."),
+		DefaultValue(true)]
+		public bool ShowLoadErrors
+		{
+			get { return _bShowLoadErrors; }
+			set { _bShowLoadErrors = value; }
+		}
+
+		/// <summary>
+		/// Reason the last attempt to create the element failed, or an empty string if the
+		/// last attempt succeeded or no attempt has been made.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ElementLoadError
+		{
+			get { return _sElementLoadError; }
 		}
 
 		[Browsable(false)]
@@ -161,7 +182,8 @@
 		public object ElementObject(object objWorkingSet)
 		{
 			// The element is created once and cached; later calls ignore objWorkingSet. If
-			// creation failed, _objElement stays null and null is returned.
+			// creation failed, _objElement stays null, null is returned and the reason is
+			// available from ElementLoadError.
 			if (_objElement == null)
 			{
                 _objElement = this.CreateElementObject(objWorkingSet);
@@ -238,9 +260,22 @@
 			_sPerElementAppTitle = sPerElemAppTitle;
 		}
 
+		/// <summary>
+		/// Records why the element could not be created and, unless ShowLoadErrors is false,
+		/// shows the reason in a message box.
+		/// </summary>
+		/// <param name="exception">exception raised while creating the element</param>
+		private void ReportLoadError(Exception exception)
+		{
+			_sElementLoadError = exception.Message;
+			if (_bShowLoadErrors)
+				MessageBox.Show(exception.Message);
+		}
+
         private object CreateElementObject(object objWorkingSet)
 		{
             object objElement = null;
+            _sElementLoadError = "";
             // With no CodeBase the assembly is resolved by name first, and the shared tsPath
             // location is tried only if that throws.
             if ((this.CodeBase == null) || (this.CodeBase.Length <= 0))
@@ -266,9 +301,9 @@
                     }
                     catch
                     {
-                        // The first exception's message is shown, because it explains why the
+                        // The first exception's message is reported, because it explains why the
                         // default lookup failed. The shared-location error is dropped.
-                        MessageBox.Show(exception.Message);
+                        ReportLoadError(exception);
                         return null;
                     }
                 }
@@ -282,9 +317,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures show a message box and return null instead of throwing, so callers
+                    // Failures are recorded in ElementLoadError, shown in a message box unless
+                    // ShowLoadErrors is false, and return null instead of throwing, so callers
                     // must handle a null element.
-                    MessageBox.Show(exception.Message);
+                    ReportLoadError(exception);
                     return null;
                 }
             }
